Resolver subclasses can walk up from a model to its enclosing database, but not to any other enclosing object, such as the table that owns a nested model. Let them find the nearest enclosing object of any type, with database lookup behaving as it does today.

GetDatabaseFrom is the only helper here that climbs the parent chain, and it has DbObjectType.Database built into its test. It returns the model when the type matches, otherwise recurses into model.Parent.Object, and gives null once a parent reference is missing or has no resolved object. Nothing in that walk is specific to databases except the compared type and the cast to DatabaseModel. A subclass that needs the enclosing table or schema has to write the same loop again, including the check for unresolved parents.

I move the walk into a protected helper, GetEnclosingObject, which takes the wanted DbObjectType and returns IDbObjectModel. GetDatabaseFrom keeps its name, parameter and return type, and becomes a call with DbObjectType.Database followed by the same `as DatabaseModel` cast. Resolvers such as SqlServerModelResolver derive from this class, so I want the existing signature left alone. A generic version that matches on the model class would also be possible, but the present code decides by the Type property, and a subclass may want a type for which it knows no dedicated class.

Take a column whose parent reference resolves to a table, whose own parent resolves to a database. GetDatabaseFrom(column) returns the database today and still does, while the table in the middle is passed over and cannot be asked for. With the new helper, asking for the table type from that column returns the table after one step. If the table's parent reference has no object, the database lookup gives null before and after, but the table lookup still succeeds, because the type is compared before the parent is examined.

The search includes the starting model, so asking for a table from a table returns that same table. This follows what GetDatabaseFrom does for a database, and the summary has to say so. A test should pin down that case, a match one level up, an unresolved parent giving null, and an unchanged database result. The opening comment names only the enclosing database among the helpers, so it needs the wider wording.

@@ -3,7 +3,7 @@
  * resolves each of its references through the repository, then runs the AfterResolve hook.
  * Subclasses override ModelType, GetParent, ResolveReference and AfterResolve. They use the
  * helpers to find a column in the parent, match a data type name through its base types, and find
- * the enclosing database.
+ * the enclosing database or the nearest enclosing object of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +145,23 @@
 		}
 
 		/// <summary>
-		/// Stops with null at the first parent reference that has no resolved object.
+		/// Finds the enclosing database by the same walk as <see cref="GetEnclosingObject"/>.
 		/// </summary>
 		protected DatabaseModel GetDatabaseFrom(IDbObjectModel model)
 		{
-			if (model.Type == DbObjectType.Database)
-				return model as DatabaseModel;
+			return GetEnclosingObject(model, DbObjectType.Database) as DatabaseModel;
+		}
+
+		/// <summary>
+		/// Finds the nearest object of the given type, starting with the model itself.
+		/// Stops with null at the first parent reference that has no resolved object.
+		/// </summary>
+		protected IDbObjectModel GetEnclosingObject(IDbObjectModel model, DbObjectType type)
+		{
+			if (model.Type == type)
+				return model;
 			if (model.Parent != null && model.Parent.Object != null)
-				return GetDatabaseFrom(model.Parent.Object);
+				return GetEnclosingObject(model.Parent.Object, type);
 
 			return null;
 		}
